The limb script has a deadNormalColor setting, but nothing ever uses it. When a bot's health runs out, its limbs keep their living colour. A hit flash on a dead bot also fades back to the living colour. I'd like an opt-in way for a dead bot's limbs to settle on the dead colour. This should apply to every limb, not only the one that took the killing blow, and later flashes should return to that colour. Bots that don't opt in must look exactly as they do now.

Today the only colour work in this component is the hit flash. lerpColor takes the tint from normalColor toward an endColor partway to hitColor. It fades there over lerpTime, fades back, and finally assigns normalColor. deadNormalColor is a public field with a default of (1, 1, 1, 1), but nothing reads it. A designer can set it in the inspector and see no effect. The component already knows when its bot is dead, because TakeFracture checks stickmanBot.health > 0 before playing the ouch sound. The colour code just never asks.

I want a resting colour that depends on the bot's state. It is normalColor while the bot lives. It is deadNormalColor once health is at or below zero, but only when the limb opts in. The opt-in matters. Some limbs are created at runtime with AddComponent, so they get field defaults. Bots already set up in scenes have never had this colour applied. Turning it on for everyone would suddenly whiten every corpse that kept the default. So the new public bool defaults to false. With it off, RestingColor returns normalColor and the flash is exactly what it is now.

Hooking the change into HandleDamage looks like the obvious route, since that is where damage reaches the bot. It only covers the limb that was struck, though, and death is a property of the whole bot. KillTarget holds the bot's limbs, but I would rather not reach into it from here. A cheap Update on each limb covers every limb. It compares the bot's state with a private flag that records whether the dead colour is currently applied. It writes the sprite colour only when that state flips, so idle limbs do no real work. Update skips while a flash is running, because the flash ends on the resting colour anyway. If health ever comes back above zero, the same comparison restores normalColor. This only happens after the dead colour was applied, so Update never overrides a colour it did not set.

Inside lerpColor, the start colour and endColor are now measured from the resting colour, not always normalColor. Flashes on a dead limb therefore tint from deadNormalColor toward hitColor rather than jumping to the living colour first. The fade-back target is read again when the second phase begins. That matters because of call order. HandleDamage calls TakeHit before stickmanBot.HandleDamage. StartCoroutine runs the coroutine up to its first yield right away, so the start colour is taken while the bot is still alive. By the time the fade-back starts, lerpTime seconds later, the killing hit has been counted. The comment that promised the flash "ends exactly on normalColor" is no longer true, so I rewrite it to say it ends on the resting colour.

Here is a worked example. Take thresholds of 20 and 60, useDeadColor on, and a mid-range hit of 40 that kills the bot. Today the limb tints halfway toward hitColor and returns to normalColor for good. With the change it tints halfway from normalColor, then fades to deadNormalColor and stays there. For a heavy hit of 80 that kills, today there is no flash and no colour change at all. With the change, the next Update sets deadNormalColor on that limb and on every other opted-in limb of the bot, while the blood and ouch behaviour stays as it is.

For edge cases: with no stickmanBot assigned, IsBotDead is false, so nothing ever changes colour. When isLerpingColor is off, lerpingColor stays false, so Update still applies the dead colour. A flash that is cancelled mid-way still snaps to the resting colour at the start of the next one, just as it snaps to normalColor today. If useDeadColor is switched off at runtime after death, the limb keeps the dead colour until another flash starts. I accept that.

The header comment gets one sentence about the option so the class summary stays honest. Existing names and signatures stay the same. The component is still added with AddComponent and referenced as an array element elsewhere, and both uses keep working.

A test should pin down three things. With useDeadColor off, a flash starts from normalColor and ends on it. With it on, a killing mid-range hit ends on deadNormalColor and a killing heavy hit changes all limbs within a frame. A limb without a stickmanBot never has its colour touched outside a flash.

@@ -3,6 +3,7 @@
  * and damage is scaled from impact speed. A mid-range hit flashes the sprite toward hitColor; a
  * heavy hit plays an ouch sound and spawns blood. Both kinds pass the damage to the owning
  * KillTarget. When a joint breaks on a bearing limb, the whole bot drops its pose springs.
+ * Optionally, once the bot's health is gone its limbs rest on deadNormalColor instead of normalColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Color hitColor;
 
     public Color deadNormalColor = new Vector4(1, 1, 1, 1);
+
+    // Off by default so existing bots keep their colours; when on, limbs rest on deadNormalColor
+    // once the owning bot's health has run out.
+    public bool useDeadColor = false;
+    private bool deadColorApplied = false;
 
     public float lerpTime = 0.75f;
 
@@ -40,6 +46,31 @@
         spriteRend = GetComponent<SpriteRenderer>();
     }
 
+    void Update()
+    {
+        // Limbs that opt in follow the bot's life state even when they did not take the killing
+        // hit. A running flash is left alone, since it fades back to the resting colour by itself.
+        if (!useDeadColor || lerpingColor)
+            return;
+
+        bool dead = IsBotDead();
+        if (dead != deadColorApplied)
+        {
+            deadColorApplied = dead;
+            spriteRend.color = dead ? deadNormalColor : normalColor;
+        }
+    }
+
+    bool IsBotDead()
+    {
+        return stickmanBot && stickmanBot.health <= 0;
+    }
+
+    Color RestingColor()
+    {
+        return useDeadColor && IsBotDead() ? deadNormalColor : normalColor;
+    }
+
 
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -57,25 +88,29 @@
         float t = 0;
         float lerpTimeByOne = 1 / lerpTime;
         // The tint strength is where the damage falls between the two thresholds. With thresholds
-        // 20 and 60, damage 40 gives halfway to hitColor. The colour fades there over lerpTime
-        // seconds, fades back, and ends exactly on normalColor.
-        Color endColor = Color.Lerp(normalColor, hitColor, (damage - damageRedThreshold) / (maxDamageRedThreshold - damageRedThreshold));
+        // 20 and 60, damage 40 gives halfway to hitColor. The colour fades there from the resting
+        // colour over lerpTime seconds, fades back, and ends exactly on the resting colour, which
+        // is normalColor unless the bot is dead and useDeadColor is on.
+        Color startColor = RestingColor();
+        Color endColor = Color.Lerp(startColor, hitColor, (damage - damageRedThreshold) / (maxDamageRedThreshold - damageRedThreshold));
         while (t <= 1)
         {
             t += Time.deltaTime * lerpTimeByOne;
-            spriteRend.color = Color.Lerp(normalColor, endColor, t);
+            spriteRend.color = Color.Lerp(startColor, endColor, t);
             yield return null;
         }
 
+        // The bot may have died from the hit that started this flash, so the resting colour is read again.
+        Color restColor = RestingColor();
         t = 0;
         while (t <= 1)
         {
             t += Time.deltaTime * lerpTimeByOne;
-            spriteRend.color = Color.Lerp(endColor, normalColor, t);
+            spriteRend.color = Color.Lerp(endColor, restColor, t);
             yield return null;
         }
         lerpingColor = false;
-        spriteRend.color = normalColor;
+        spriteRend.color = restColor;
     }
 
     internal void TakeHit(float damage, ContactPoint2D contact)
